Deleting a storage area can report an outcome that does not match the table. A GID with no row still returns 1, although Add and Update return -1 when nothing is affected. The delete also isn't covered by the transaction opened for it, so a failed commit raises an error after the row is already gone. Delete should return -1 when nothing matched, and a failure should leave the row in place.

Delete has two faults with one root: the statement goes to SqlHelper.ExecuteNonQuery with the connection string, not with anything belonging to the open transaction. The helper therefore has no way to know about that transaction from its arguments and probably opens its own connection, where the delete commits by itself. The transaction.Commit() that follows then commits nothing, and the rollback promised by the comment has nothing to undo. The count the helper might give back is also dropped, and Result is set to 1 unconditionally.

Two inputs show the effect. For a GID "A1" that has a row, Delete returns 1 today and still returns 1 afterwards. For a GID "ZZ" with no row, the statement runs without error, so today the answer is 1; with the affected count consulted, 0 is not greater than 0 and the answer becomes -1. If Commit throws for "A1", today the caller gets an exception while the row has most likely already vanished. Once the statement belongs to the transaction, the delete is pending until the commit, so an aborted transaction keeps the row.

I build the command from transaction.Connection and set its Transaction property, using plain ADO.NET. SqlHelper may well have an overload that accepts a transaction, but I would have to check its signature and return value, whereas SqlCommand gives me both the binding and the count directly. Dropping the transaction and sending the statement over a fresh connection, as Add and Update do, would also work for a single statement, but it would give up the rollback that this method sets out to provide. The command is created before Commit because a completed transaction no longer exposes its connection, and the using block disposes it before the commit runs.

The visible difference for callers is the -1 for an unmatched GID. Code that deletes twice and treats anything other than 1 as an error would now notice the second call, so call sites deserve a look. I accept that, since it is the same convention the file header already describes for Add and Update. Exceptions still propagate as before. A null GID is worth checking too: ADO.NET rejects a parameter whose value is null as not supplied, and whether the helper converts such values first still has to be confirmed. The comment beside the statement says the result ignores whether a row matched, which stops being true, and the header's sentence on Delete should state the return convention.

A test against a scratch database should pin down that deleting an existing GID returns 1 and removes only that row, and that repeating the call returns -1. The transactional part is harder to provoke; a delete trigger that raises an error is one way to check that the exception reaches the caller and the row survives, though only a failing commit separates the old behaviour from the new.

@@ -2,7 +2,8 @@
  * Stores and reads rows of the wms_storage_area table. Each row is keyed by a GID string of up to
  * 36 characters and holds an area code, an area name and a customer name. Add and Update each send
  * one parameterised statement over a new connection and turn the affected-row count into 1 or -1.
- * Delete runs its statement inside a SqlHelper transaction block, GetModel reads one row into a
+ * Delete runs its statement on the connection of a SqlHelper transaction, so a failure undoes it,
+ * and turns the affected-row count into 1 or -1 in the same way. GetModel reads one row into a
  * WmsStorageAreaEntity, and GetList returns the whole table or a filtered part as a DataSet. All
  * methods take their connection string from SqlHelper.ConnectionStringLocalTransaction, and the
  * class keeps no state between calls.
@@ -129,11 +130,28 @@
                 try
                 {
                     #region
-                    // Result becomes 1 once the statement runs without throwing, whether or not
-                    // any row matched the GID. On an exception the transaction is rolled back and
-                    // the exception is rethrown, so the caller gets no return value in that case.
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters);
-                    Result = 1;
+                    // The command is bound to the transaction and its connection, so the delete
+                    // only takes effect with the commit below.
+                    int execCount = 0;
+                    using (SqlCommand cmd = transaction.Connection.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = strSql.ToString();
+                        cmd.Parameters.AddRange(parameters);
+                        execCount = cmd.ExecuteNonQuery();
+                    }
+                    // A GID with no matching row yields -1, as in Update. On an exception the
+                    // transaction is rolled back and the exception is rethrown, so the caller
+                    // gets no return value in that case.
+                    if(execCount > 0)
+                    {
+                        Result = 1;
+                    }
+                    else
+                    {
+                        Result = -1;
+                    }
                     #endregion
                     transaction.Commit();
                 }
